Tests often need the relay stand-in to answer with a few register values that differ from the standard map. At present the fixture accepts only a finished map file, so each such test has to read the default map, add its lines, write a temporary file and see to its removal. I want a test to be able to hand the fixture just the extra map lines, on top of the default map or of another one, with relay options if needed. The combined map should disappear with the fixture, and the supplied map file must stay untouched. Existing ways of creating the fixture keep working.

The fixture takes a map only as a path: the widest constructor has options and mapFile, and the one-argument form passes DefaultMap. A test that wants two registers changed therefore has to produce a whole file first. The callers do just that: ConPackUtilitiesTests joins its own lines to the text of RelayFixture.DefaultMap and writes the result out, and TransactionDispatcherTests rewrites the default map's holding 40 entry with a regular expression. The knowledge of how to derive a map sits in the tests, while the fixture already owns a temporary folder where the derived file belongs.

The need, then, is for the fixture to accept lines as well as a file. I give the two-argument constructor a trailing params string[] mapLines. A call such as new RelayFixture("", map) still compiles, because the array is simply empty, and the one-argument constructor's this(options, DefaultMap) binds the same way. With an empty array no copy is made and mapFile keeps the caller's path, so those calls behave as they do now. I prefer this to a separate overload, which would only need to share the same body.

The constructor alone leaves one awkward case. The commonest wish is the default map, no options and a few lines, and new RelayFixture("holding 34 2") cannot mean that, since a single string is already the relay's options. Reinterpreting it by looking at the text would be fragile. A static WithMapLines says what it does and expands to the constructor with "" and DefaultMap, so there is still only one path that builds a fixture. Tests that also want -iec103 or another map file use the constructor directly.

For the combination itself I add the lines after those of the base map instead of replacing matching entries. Replacement would make the fixture parse the map format, which is the stand-in's business, and it could drop further content on a replaced line. Adding at the end is also what ConPackUtilitiesTests does, including for holding 40, which the default map apparently has already. That suggests a later line wins over an earlier one in the stand-in, but this still has to be checked there, so the comments promise only the position of the lines and not a precedence rule.

Line endings deserve care. Suppose a base map ends in "holding 40 0x0210" with no final newline, and the test supplies "holding 34 2". Plain text appending would give the single line "holding 40 0x0210holding 34 2". Reading with File.ReadAllLines, extending the list and writing with File.WriteAllLines gives two separate lines whether or not the base ended in a newline. Today the same wish, written as new RelayFixture("", map, "holding 34 2"), does not compile at all; with the new parameter, the fixture gets a map whose last line is "holding 34 2".

The copy goes into the fixture's own folder as relay.map. That folder has a fresh name for every fixture, so two fixtures never share a copy, and Dispose deletes it recursively, so no extra cleanup is needed. DefaultMap lies beside the simulator program and is only read, which matters because other tests start from it. The name also differs from "ied", which Port uses in the same folder.

Timing matters as well. The copy is written directly after Directory.CreateDirectory, before the constructor goes on to set Port and the relay end. If the base map is missing and lines are given, File.ReadAllLines throws a file error naming the path, and the only thing left behind is an empty temporary folder. I accept that for a mistake in a test. Without lines, a missing map takes whatever course it takes today.

A test should pin down that a register supplied through WithMapLines is what the relay returns, that one present only in the default map still answers, and that DefaultMap's text is unchanged afterwards. A second case should pass options, a base map without a final newline and one line, so that the separation of lines is covered. The usage comment at the top gains both forms, since that is where test authors look first. The existing tests can move over later, and nothing forces them to.

@@ -10,9 +10,12 @@
 //
 //   new RelayFixture("-iec103")                  IEC 60870-5-103 instead of Modbus
 //   new RelayFixture("-address 5 -badcrc", map)  other station address, wrong CRC on every reply, another map file
+//   RelayFixture.WithMapLines("holding 34 2")    the default map with these lines after its own
+//   new RelayFixture("-iec103", map, "...")      the same with relay options or another map file
 //   relay.Stop()                                 the relay stops answering; the port stays
 // The test process must run with the serial shim preloaded (the README's test command does it).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -43,7 +46,11 @@
 
         public RelayFixture(string options) : this(options, DefaultMap) { }
 
-        public RelayFixture(string options, string mapFile)
+        /// <summary>
+        /// Starts the relay with these options on a map file. Any map lines given go after the file's own,
+        /// in a copy that lives as long as the fixture; the file itself is not changed.
+        /// </summary>
+        public RelayFixture(string options, string mapFile, params string[] mapLines)
         {
             string preload = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
             if (!preload.Contains("serialshim"))
@@ -52,6 +59,7 @@
             }
             folder = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
+            if (mapLines.Length > 0) mapFile = WriteMap(mapFile, mapLines);
             Port = Path.Combine(folder, "ied");
             string relayEnd = Path.Combine(folder, "relay");
             socat = Start("socat", "pty,raw,echo=0,link=" + relayEnd + " pty,raw,echo=0,link=" + Port);
@@ -65,6 +73,15 @@
                 Dispose();
                 throw new InvalidOperationException("The relay stand-in did not start: " + error);
             }
+        }
+
+        /// <summary>
+        /// A Modbus relay on the default map with these lines after its own, for example "holding 34 2".
+        /// (A single string given to the constructor is the relay's options, not a map line.)
+        /// </summary>
+        public static RelayFixture WithMapLines(params string[] mapLines)
+        {
+            return new RelayFixture("", DefaultMap, mapLines);
         }
 
         /// <summary>The IED's end of the serial line: the value for the IED property Communication_Port.</summary>
@@ -112,6 +129,17 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>Writes the map with the extra lines at its end into the fixture's folder, which Dispose deletes.</summary>
+        private string WriteMap(string mapFile, string[] mapLines)
+        {
+            // By lines, not as text: the map's last line may lack its line end.
+            List<string> map = new List<string>(File.ReadAllLines(mapFile));
+            map.AddRange(mapLines);
+            string copy = Path.Combine(folder, "relay.map");
+            File.WriteAllLines(copy, map);
+            return copy;
+        }
+
         private static Process Start(string program, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
